Choosing single weights from the non-basket sets can miss a target that the available weights are able to reach. The largest weight that fits is always kept, even when it blocks the only exact combination, so a 600 g target with one 500 g and three 200 g weights ends at 500 g. The selection should reach the target exactly whenever the non-basket weights can fill what the baskets leave open, within a bounded amount of work. Selections that are already exact must stay the same, and when nothing exact is found today's closest-fitting result should still come back.

The last stage of SelectAppropriateWeightSets works with single weights from the non-basket sets. The query orders them by nominal, largest first, and the loop walks that order once. Each weight is accepted if the running total plus its nominal is still less than or almost equal to the target. The loop only moves forward, so an accepted weight is never put back.

That is fine for a complete set with the usual steps, where taking the largest fitting weight leads to the target. It stops being fine when the available weights have holes. A hole needs no exotic equipment: with useCmv set, the query keeps only weights that have a conventional value, so one uncertified weight is enough to make the usual steps incomplete.

Take a target of 600 g, nothing filled by baskets, and loose weights of 500, 200, 200 and 200 g. The present loop accepts 500. Each 200 would bring the total to 700, which is above 600, so all three are turned down. The result is a single 500 g weight, although the three 200 g weights make exactly 600. The closing comment admits that the list then holds whatever fitted, but it reads as if no exact match existed.

The cause is the missing way back, not the order. Sorting differently only moves the failure: smallest first would solve this input and spoil others, and it would change selections that are right today. What is needed is the ability to drop a weight that leads nowhere and try the next one, while still preferring heavy weights.

So I want a depth-first search over the ordered candidates. At each position it tries the heaviest weight that fits, continues with the weights after it, and withdraws the pick if the rest cannot close the gap. On the example it picks 500, finds that every 200 is too much, withdraws 500, then picks 200, 200 and 200 and stops at 600.

A useful property follows from trying the heaviest first. The first path the search goes down is the very path the present loop takes. With 200, 200 and 100 g and a target of 300, both take the first 200, pass over the second because 400 is too much, and take 100. Inputs that are solved exactly today therefore give the same weights in the same order, and I do not need a separate first attempt to protect them.

When the search finds nothing, it returns null and the loop receives the full ordered list as it does now. For 500 and 200 g with a target of 600, the search withdraws 500, sees that the remaining 200 cannot reach 600, and gives up. The loop then accepts 500 and turns down 200, which is today's answer. Callers that live with a light selection keep getting the same one.

Leaving the loop in place, and only changing what it walks over, also keeps the work of gathering picks into clones where it is. For an exact combination the fit check in the loop is always satisfied, because the search has applied the same comparison to the same running sum. I consider that small redundancy cheaper than a second way of adding weights to the result, and a short comment explains it to the next reader.

Trying combinations can explode, so two cheap cuts matter. First, I precompute the sum of all weights from each position onwards; if the total plus that sum does not reach the target, the branch ends at once. Second, if a weight has the same nominal as the one just tried at the same position, it is skipped, since the earlier one had at least as many weights left to combine with. Sets that repeat the same nominals benefit most from this.

Those cuts do not bound the worst case, so the search also counts the candidates it looks at and stops after 100000. The existing comments already worry about performance when weight subsets are selected, and a certificate calculation should not hang on an awkward pool of equipment. A table of reachable sums would be an alternative, but nominals are fractional and compared with a tolerance, so indexing by sum would need a rounding rule that nothing here defines. A step limit is easier to reason about, and hitting it merely yields today's result.

The baskets stay as they are. Whole baskets and single weights from the remaining baskets are settled before this stage, and the search starts from the total they leave. Reopening those choices would change which baskets are preferred, which is a different decision. It does mean a null result is no proof that the target is unreachable across all equipment, and I want the closing comment to say so instead of implying otherwise.

On the practical side, the query currently projects into an anonymous type, which cannot be named in a method signature. A small private nested class with the same WeightSet and Weight members takes its place, so the rest of the query and the loop compile unchanged. It also exposes the nominal as a double. The search relies on the descending order, so the orderby deserves a comment, otherwise someone could rearrange it without noticing the dependency. The overview comment at the top needs the new step as well.

The empty cases need no special handling. With no candidates the array of sums is empty, the search fails immediately and the loop has nothing to walk. Comparisons go through AlmostEqual and LessThanOrAlmostEqual as before, always on the accumulated total against the target, so the tolerance means the same as in the present loop. GetCmv probably judges the load by the weights chosen here, so it should start to accept loads such as the 600 g one; that is the wanted effect, but it should be checked.

Tests should pin down the 600 g case with its three 200 g weights, and the same case with the weights spread over two sets, to confirm the grouping. The 200, 200 and 100 g case guards the unchanged order, and 500 with 200 g guards the fallback to 500. One more test should give the strategy part of the target, so the search begins from a total above zero. Finally, a large pool of weights with an unreachable target should still return, and return the same selection as the plain largest-first walk.

@@ -2,8 +2,10 @@
  * Chooses weights from the available equipment so their nominal values add up to a target mass in
  * grams. Whole baskets are tried first through the injected fill strategy, then single weights
  * from the baskets it left out, then weights from non-basket sets. All passes add to one running
- * total and one selection list, and they stop at an exact match. Picks from a set are gathered
- * into a clone of that set whose Details hold only the chosen weights.
+ * total and one selection list, and they stop at an exact match. For the non-basket sets a bounded
+ * search looks for a combination that fills the remaining gap exactly; if it finds none, the
+ * largest weights that fit are taken. Picks from a set are gathered into a clone of that set whose
+ * Details hold only the chosen weights.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
   public class WeightSelection : IWeightSelection
   {
+    // Upper limit for the candidates looked at while searching for an exact combination. It keeps
+    // large pools of weights with an unreachable target from blocking the calculation.
+    private const int MaxSearchSteps = 100000;
+
     private readonly IFillWholeBasketStrategy _fillWholeBasketStrategy;
 
     public WeightSelection(IFillWholeBasketStrategy fillWholeBasketStrategy)
@@ -97,7 +103,7 @@
 
       var elements = from ws in availableWeightSets.Where(x => !x.IsWeightBasket)
                      from w in ws.Details
-                     select new
+                     select new LooseWeight
                      {
                        WeightSet = ws,
                        Weight = w
@@ -112,6 +118,7 @@
         from setItem in elements
         where setItem.Weight.Nominal.ActualValue.LessThanOrAlmostEqual(valueInGrams)
           && (!useCmv || setItem.Weight.Conventional.HasValue())
+        // Largest first: FindExactCombination relies on this order.
         orderby setItem.Weight.Nominal descending,
           setItem.WeightSet.IsPrimary descending,
           setItem.WeightSet.Order,
@@ -120,11 +127,18 @@
 
       WeightEquipment cachedSetItem = null;
 
-      using (var enumerator = qry.GetEnumerator())
+      // An exact combination is preferred. Without one, all weights are offered and the loop below
+      // takes the largest ones that fit.
+      var looseWeights = qry.ToList();
+      var offeredWeights = FindExactCombination(looseWeights, maxPossible, valueInGrams) ?? looseWeights;
+
+      using (var enumerator = offeredWeights.GetEnumerator())
       {
         while (enumerator.MoveNext())
         {
           var detail = enumerator.Current;
+
+          // Every weight of an exact combination passes this check; it matters for the full list.
           if ((maxPossible + detail.Weight.Nominal).LessThanOrAlmostEqual(valueInGrams))
           {
             // The cached set is reused while picks come from the same equipment number. Otherwise
@@ -154,7 +168,8 @@
       }
 
       // When no exact match was found, the list holds whatever fitted, summing to less than the
-      // target, and may be empty.
+      // target, and may be empty. An exact match can still exist in that case, because picks from
+      // baskets are not revisited and the search gives up after MaxSearchSteps.
       return selectedWeightSets;
     }
 
@@ -171,6 +186,88 @@
       }
 
       return selectedEquipment.SelectMany(x => x.Details).ToList();
+    }
+
+    // Returns the weights that raise startTotal to exactly valueInGrams, or null when there is no
+    // such combination or the search gives up. Candidates must be ordered by nominal, largest first.
+    private static IList<LooseWeight> FindExactCombination(
+      IList<LooseWeight> candidates,
+      double startTotal,
+      double valueInGrams)
+    {
+      // remainingTotals[i] is the sum of all candidates from position i on.
+      var remainingTotals = new double[candidates.Count];
+      var sum = 0.0;
+
+      for (var i = candidates.Count - 1; i >= 0; i--)
+      {
+        sum += candidates[i].Grams;
+        remainingTotals[i] = sum;
+      }
+
+      var picks = new List<LooseWeight>();
+      var stepsLeft = MaxSearchSteps;
+
+      return TryFillExactly(candidates, remainingTotals, 0, startTotal, valueInGrams, picks, ref stepsLeft)
+        ? picks
+        : null;
+    }
+
+    // Tries the candidates from position start on as the next pick, heaviest first, and takes back
+    // a pick that leads nowhere. The first path tried is therefore the plain largest-first choice.
+    private static bool TryFillExactly(
+      IList<LooseWeight> candidates,
+      double[] remainingTotals,
+      int start,
+      double total,
+      double valueInGrams,
+      IList<LooseWeight> picks,
+      ref int stepsLeft)
+    {
+      for (var i = start; i < candidates.Count; i++)
+      {
+        // Stop when the limit is used up or when even all remaining weights together are too light.
+        if (stepsLeft == 0 || !valueInGrams.LessThanOrAlmostEqual(total + remainingTotals[i]))
+        {
+          return false;
+        }
+
+        stepsLeft--;
+
+        // An equal weight has just failed at this position with more weights left to combine.
+        if (i > start && candidates[i].Grams.Equals(candidates[i - 1].Grams))
+        {
+          continue;
+        }
+
+        var newTotal = total + candidates[i].Grams;
+        if (!newTotal.LessThanOrAlmostEqual(valueInGrams))
+        {
+          continue;
+        }
+
+        picks.Add(candidates[i]);
+
+        if (newTotal.AlmostEqual(valueInGrams)
+          || TryFillExactly(candidates, remainingTotals, i + 1, newTotal, valueInGrams, picks, ref stepsLeft))
+        {
+          return true;
+        }
+
+        picks.RemoveAt(picks.Count - 1);
+      }
+
+      return false;
+    }
+
+    // A single weight of a non-basket set together with the set it belongs to.
+    private class LooseWeight
+    {
+      public WeightEquipment WeightSet { get; set; }
+
+      public WeightEquipment.Detail Weight { get; set; }
+
+      public double Grams => (double)Weight.Nominal;
     }
 
     public CmvResult GetCmv(IEnumerable<WeightEquipment> equipment, double value, string uom, bool useCmv)
